On set-pricing invoices, typing an order quantity gives the line its promotion discount, but typing a balance quantity does not. For SF and F lines with no order quantity yet, the balance fills in the order quantity and the total, yet the line keeps whatever discount it had. The same goods for the same quantity can therefore be invoiced at different amounts, depending on which column the clerk used. An order quantity worked out from a typed balance should earn the same set-pricing discount as one typed directly. If no quantity can be worked out, the discount should stay as it is.

The two quantity columns on the invoice line are meant to mirror each other. An order quantity can be typed directly, or a balance can be typed while the order quantity is still 0, in which case the order quantity for SF and F lines is derived from it. Both paths then write `totalPrice` as the rounded product of quantity and unit price. Only the direct path goes on to test `bea == bec` and replace the line's discount with the result of `GetPromotion`. The balance path stops at the total, so set pricing has no effect there.

The cause is simply where the promotion step lives. It sits inline in the order quantity handler, right after the total, and the balance handler has its own copy of the total calculation without that step. The clerk gets no second chance through the same column either: once the balance has produced a non-zero order quantity, the handler's summary says a further balance leaves the row untouched. Retyping the order quantity would be the way to pick up the promotion, and nothing prompts anyone to do that.

Take a set-pricing line with unit price 50 and a discount percent of 10, and suppose `GetPromotion` returns 15 for a quantity of 2. Typing 2 as the order quantity gives a total of 100, `discPercent` 0 and `disAmt` 15. Typing a balance that works out to 2 gives the same total of 100 today, but `discPercent` stays 10 and `disAmt` keeps its old value. With the promotion step on both paths, the balance entry also ends with `discPercent` 0 and `disAmt` 15.

I could copy the inline block into the balance handler, but that would leave two versions of a pricing rule to drift apart, which is how this gap looks in the first place. Moving the step into one small private method, taking the row index and the quantity, keeps the rule in one place. The order quantity handler then calls it at the same point, after the total and still inside the non-zero price check, with the same `itemId`, `setItem` and quantity going to `GetPromotion`. Its results do not change. The local that held the amount in that handler has no further use and moves into the method.

The balance path needs one condition that the direct path does not. When the item has no conversion value, the derived quantity stays 0 and the total comes out as 0 while the price may well be non-zero. Asking for a promotion on a quantity of 0 would probably return nothing useful, and it would wipe a discount already on the line. So I call the method there only when the quantity is not 0. With price 50 and a derived quantity of 0, a line holding 10 percent keeps its 10 percent, exactly as it does now.

Ordering matters as well. In the balance handler the row is committed with `EndEdit` and `bye()` runs after the total and the balance are stored. Placing the promotion step straight after the total means the new discount is on the row before that commit, so whatever `bye()` works out should start from the right figures. The shared method should not commit or call `bye()` itself, because each handler already decides when that happens.

The balance handler's summary lists the fields it may set, so it has to mention the discount as well. The form is created from the sales and purchase menus with a parameterless constructor, and nothing about that changes, since the new method is private.

A test should type a balance on an SF line under set pricing and expect the same total, percent and amount as the equivalent order quantity. It should also pin three quiet cases: a line outside set pricing keeps its discount, a line whose derived quantity is 0 keeps its discount, and a line with a price of 0 does too. A direct order quantity under set pricing should be covered alongside them, to show that path is unaffected.

@@ -623,7 +623,6 @@
             double balanceQty = 0;
             double convValue = 0;
             double price = 0;
-            double setAmount = 0;
 
             if ((bbu || bbt) && bby)
             {
@@ -707,15 +706,7 @@
                         if (price != 0)
                         {
                             bbg[id].Row["totalPrice"] = Convert.ToDouble(Math.Round(Convert.ToDecimal(qty * price), FrmMain.piDecimal, FrmMain.pMRound));
-                            // Under set pricing the line's discount is replaced by the set amount
-                            // from GetPromotion, and the percent is cleared so only the amount applies.
-                            if (bea == bec)
-                            {
-                                setAmount = GetPromotion(bbg[id].Row["itemId"].ToString(), bgr[BindingContext[bgr].Position]["setItem"].ToString(), qty);
-
-                                bbg[id].Row["discPercent"] = 0;
-                                bbg[id].Row["disAmt"] = setAmount;
-                            }
+                            ApplySetPricingDiscount(id, qty);
                         }
 
                         // Worked case with convUnitValue 12: for qty 2 in the item's own unit,
@@ -770,10 +761,27 @@
         }
 
         /// <summary>
+        /// Under set pricing (bea equal to bec), replaces the discount of line id with the set
+        /// amount from GetPromotion for the given quantity. Otherwise the discount is left as it
+        /// is. The row is not committed here; the calling handler does that.
+        /// </summary>
+        private void ApplySetPricingDiscount(int id, double qty)
+        {
+            if (bea == bec)
+            {
+                double setAmount = GetPromotion(bbg[id].Row["itemId"].ToString(), bgr[BindingContext[bgr].Position]["setItem"].ToString(), qty);
+
+                // The percent is cleared so only the amount applies.
+                bbg[id].Row["discPercent"] = 0;
+                bbg[id].Row["disAmt"] = setAmount;
+            }
+        }
+
+        /// <summary>
         /// The reverse of OrderQty_Validated. A balance typed while orderQty is still 0 sets
-        /// orderQty, and possibly deliverQty and totalPrice, for SF and F lines. For other item
-        /// types only balanceQty is stored. A non-zero orderQty or a zero balance leaves the row
-        /// untouched.
+        /// orderQty, and possibly deliverQty, totalPrice and the set pricing discount, for SF and
+        /// F lines. For other item types only balanceQty is stored. A non-zero orderQty or a zero
+        /// balance leaves the row untouched.
         /// </summary>
         private void BalanceQty_Validated(object sender, EventArgs e)
         {
@@ -864,6 +872,12 @@
                             if (price != 0)
                             {
                                 bbg[id].Row["totalPrice"] = Convert.ToDouble(Math.Round(Convert.ToDecimal(qty * price), FrmMain.piDecimal, FrmMain.pMRound));
+                                // Without a conversion value qty is still 0, and the line then
+                                // keeps the discount it has.
+                                if (qty != 0)
+                                {
+                                    ApplySetPricingDiscount(id, qty);
+                                }
                             }
                         }
                     }
